The product editor accepts a selling price below the cost price without comment, and it never shows what a product earns per unit. A slipped digit, such as a price of 5 against a cost of 8, is saved silently and only shows up later as a loss at the till. While the prices are being typed, the editor should show the margin, both as an amount and as a share of the price. When the price is below cost, the first save should warn and keep the dialog open. Saving again with the same prices should save them. Products already stored below cost should not be questioned again.

Today SaveAsync refuses only two things: a blank name, and a non-empty barcode that another product of the unit already carries. Everything else goes straight to CreateProductAsync or UpdateProductAsync, and the comment there says so plainly: prices and the reorder level are saved as entered. UnitPrice and CostPrice are plain observable decimals with nothing derived from them. A price below cost therefore passes without a word, and nothing on screen compares the two numbers while the user types. Of all the fields in this dialog, that pair is where a typo costs real money, so it is the gap worth closing.

I want two things that serve the same purpose. The first is a live margin the view can bind to. The second is a soft check at save time. The check should not be a hard refusal. A product may well be sold below cost on purpose, for a clearance or as a loss leader, and the comment about prices being saved "zero included" shows the dialog deliberately avoids policing prices. So the first save with a price below cost sets ErrorMessage and returns. A second save with the same two prices goes through.

For the live figures I add three read-only properties. Margin is UnitPrice minus CostPrice. IsBelowCost is UnitPrice < CostPrice. MarginText formats the amount with N2 and, when UnitPrice > 0, adds the margin's share of the price with P1. The share is Margin divided by UnitPrice, so it is the gross margin, not the markup on cost. When the price is zero, the share is left out rather than dividing by zero. None of these properties store anything, so they need notifications when either price changes. The toolkit already generates UnitPrice and CostPrice from the fields, and NotifyPropertyChangedFor lives in the ComponentModel namespace the file already imports. I therefore put that attribute on both fields, naming all three derived properties. The other way the toolkit offers is partial OnUnitPriceChanged and OnCostPriceChanged methods that call OnPropertyChanged by hand. That would be more code for the same effect, and it scatters the dependency away from the fields.

For the confirmation I considered a bool that turns true after the warning and is reset in the price-changed hooks. That needs those hooks, and it also needs care in LoadAsync, because assigning the stored prices would fire them. Instead I remember exactly which pair was confirmed, in a nullable tuple of price and cost. The save check warns when IsBelowCost holds and the remembered pair differs from the current (UnitPrice, CostPrice). When it warns, it stores the current pair. So a second save with unchanged prices passes. Changing either price to some other below-cost pair asks again. Going back to the pair last confirmed does not. Nullable tuple equality is lifted, so comparing the null starting value with a concrete pair is simply unequal, which is what I want.

Existing products need thought. A product already stored with a price below its cost was accepted once. Warning on every later edit, perhaps only to fix a barcode or tick a category, would be a nuisance. So in LoadAsync, where the stored fields are copied, I pre-confirm the stored pair when its price is below its cost. If the user then changes the prices to a new below-cost pair, the warning comes back. That is right, because the new numbers have not been looked at yet. An id that is not found leaves the pair null, as it leaves everything else at defaults.

The check goes after the barcode check, not before it. A barcode clash is a hard refusal. Warning about the price first would cost the user one pointless extra save before seeing the real error. With the price check last, the warning appears only when everything else would save. The second save does query the barcode again, but that is cheap and keeps the command simple. AllowConcurrentExecutions = false still holds, so a fast double click does not race through both steps. The first click sets the pair and returns before the second can start.

Zero prices need a careful look. A price of 0 with a cost of 0 is not below cost and saves at once, as today. A price of 0 with a cost of 3 is below cost and warns once, and MarginText then shows only the amount, -3.00, with no percentage. Negative entries are not touched: the dialog does not refuse them today and this task does not ask it to.

Take a price of 100 and a cost of 80. Today the product saves on the first press and nothing shows the margin. With the new lines, MarginText reads "Margin 20.00" followed by twenty percent shown to one decimal place (the exact spacing of P1 follows the current culture). The save proceeds on the first press, since the price is not below cost. Now take a price of 5 and a cost of 8 on a new product. Today it is created immediately. With the new lines, IsBelowCost is true and MarginText shows -3.00 with about -60 percent. The first save leaves the dialog open with "The price 5.00 is below the cost 8.00. Save again to keep it." The second press creates the product, writes its category links, sends CatalogChangedMessage and closes with true, exactly as a normal save does today.

What callers notice: the dialog is still built with the same six arguments and LoadAsync is still awaited from Loaded, so those uses are unaffected. The public surface gains Margin, IsBelowCost and MarginText for binding, and SaveCommand can now return once without closing, in one new case. RequestClose and Cancel are unchanged. No stored format changes: the warning happens before any write, and what is finally written is the same set of fields as before.

Some comments become false and must be mended. The one in SaveAsync says only a blank name is refused and prices are saved as entered. That stays true in spirit but must mention the second save for a price below cost. The class summary lists what the dialog refuses, so it gains a sentence about below-cost prices. I add a comment at the check explaining why it warns rather than refuses, and one in LoadAsync explaining why stored below-cost prices are pre-confirmed.

A test should pin down five things. A below-cost save does not call CreateProductAsync or UpdateProductAsync on the first press, sets the warning text and does not call RequestClose. A second press with the same prices saves and closes with true. Changing the price to another below-cost value after a warning warns again. An existing product loaded with price below cost saves on the first press if the prices are left alone. Finally, MarginText raises a change notification when either price changes and omits the percentage when UnitPrice is zero.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Creates a product (no id) or edits one, with the categories it belongs to. A barcode another
-/// product of the unit already carries is refused.
+/// product of the unit already carries is refused. A price below cost is not refused, but the first
+/// save warns instead of saving; saving again with the same two prices keeps them.
 /// </summary>
 public partial class ProductEditDialogViewModel : ObservableObject
 {
@@ -29,6 +30,12 @@
     /// <summary>The product as loaded, so fields this dialog does not edit are kept on save.</summary>
     private LocalProduct? _product;
 
+    /// <summary>
+    /// The price and cost last accepted although the price is below cost, either by a second save
+    /// or because the product was already stored that way. Null until then.
+    /// </summary>
+    private (decimal Price, decimal Cost)? _confirmedBelowCost;
+
     public ProductEditDialogViewModel(
         CatalogManagementService catalog,
         ProductLookupService lookup,
@@ -55,12 +62,32 @@
 
     [ObservableProperty] private string _name = string.Empty;
     [ObservableProperty] private string _barcode = string.Empty;
-    [ObservableProperty] private decimal _unitPrice;
-    [ObservableProperty] private decimal _costPrice;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Margin), nameof(MarginText), nameof(IsBelowCost))]
+    private decimal _unitPrice;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Margin), nameof(MarginText), nameof(IsBelowCost))]
+    private decimal _costPrice;
+
     [ObservableProperty] private decimal _reorderLevel;
     [ObservableProperty] private bool _isVatExempt;
     [ObservableProperty] private string _unitOfMeasure = "Pcs";
     [ObservableProperty] private string _errorMessage = string.Empty;
+
+    /// <summary>What one unit earns over its cost; negative when the price is below cost.</summary>
+    public decimal Margin => UnitPrice - CostPrice;
+
+    /// <summary>True while the price entered is below the cost entered.</summary>
+    public bool IsBelowCost => UnitPrice < CostPrice;
+
+    /// <summary>
+    /// The margin for display, with its share of the price when there is a price to divide by.
+    /// A zero price shows the amount alone.
+    /// </summary>
+    public string MarginText => UnitPrice > 0
+        ? $"Margin {Margin:N2} ({Margin / UnitPrice:P1})"
+        : $"Margin {Margin:N2}";
 
     public ObservableCollection<CategoryOption> Categories { get; } = [];
 
@@ -83,6 +110,10 @@
                 ReorderLevel = _product.ReorderLevel;
                 IsVatExempt = _product.IsVatExempt;
                 UnitOfMeasure = _product.UnitOfMeasure;
+                // A product already stored below cost was accepted once; its stored prices are not
+                // questioned again, only a new below-cost pair is.
+                if (_product.UnitPrice < _product.CostPrice)
+                    _confirmedBelowCost = (_product.UnitPrice, _product.CostPrice);
                 selected = await _catalog.GetCategoryIdsForProductAsync(id);
             }
         }
@@ -103,8 +134,8 @@
         var name = Name.Trim();
         var barcode = Barcode.Trim();
         // Only a blank name is refused; prices and the reorder level are saved as entered, zero
-        // included. The barcode check below passes the edited product's id, or null for a new
-        // product.
+        // included, though a price below cost takes a second save (see below). The barcode check
+        // below passes the edited product's id, or null for a new product.
         if (name.Length == 0)
         {
             ErrorMessage = "Enter the product's name.";
@@ -115,6 +146,15 @@
         if (barcode.Length > 0 && await _catalog.BarcodeExistsAsync(_businessUnitId, barcode, _productId))
         {
             ErrorMessage = $"Another product already has the barcode {barcode}.";
+            return;
+        }
+
+        // A price below cost is often a typo, so the first save warns instead of saving. Saving
+        // again with the same two prices keeps them; a different below-cost pair asks again.
+        if (IsBelowCost && _confirmedBelowCost != (UnitPrice, CostPrice))
+        {
+            _confirmedBelowCost = (UnitPrice, CostPrice);
+            ErrorMessage = $"The price {UnitPrice:N2} is below the cost {CostPrice:N2}. Save again to keep it.";
             return;
         }
 
